Name matching in the add-friend popup depends on the language of the player's device. On a Turkish device, a player called Irina who types irina is not recognised as themselves. An existing friend or a pending request can be missed in the same way, so a pointless invite goes out instead of a clear error. The two messages that show the name in capitals also misspell it there, turning bill into BİLL.

Names differing only in the case of plain letters should match on every device, and those messages should show the same capitals everywhere. Pending requests recognised today must stay recognised.

The popup refuses a name that is the player's own, an existing friend's or already invited, and each of those checks ignores case by calling ToLower() before comparing. ToLower() without arguments follows the current culture, so the result depends on the device's language settings. Usernames are identifiers, not prose, and whether two of them match should not depend on where the game runs.

Turkish is the clearest case, because there the capital I lowers to a dotless ı while a small i stays as it is. Take Username "Irina" and typed text "irina". On an English device both sides become "irina" and IsMe returns true. On a Turkish device the left side becomes "ırina", the right side stays "irina", and IsMe returns false. If the friend limit and the other two checks do not object either, the name counts as valid, so the invite is sent and the popup closes as if all were well. IsFriend has the same weakness against every UserName in the list.

I want one rule for what counts as the same name, so I put it in a small helper, IsSameName, which compares with StringComparison.OrdinalIgnoreCase. Swapping ToLower() for ToLowerInvariant() on both sides would also cure the example, but it builds two throwaway strings per friend and leaves the rule spelled out in several places. The ordinal comparison says directly what is meant. For "Irina" against "irina" it returns true in every culture, and "Bob" against "bob" keeps matching as it does now.

The pending check needs more care, because it looks the lowercased name up in RecentFriendRequests rather than comparing two names. With "bill" held there and "BILL" typed on a Turkish device, the present lookup asks for "bıll" and finds nothing. Changing the lookup key to the invariant form would fix that, but it could lose a match that works today if the entries are themselves lowercased with the device's culture, which still has to be checked in the service. So I keep the existing lookup first and, when it fails, walk the entries with IsSameName. "BILL" then matches "bill", and nothing recognised today is lost.

There is a limit to this. If the service does store culture-lowered names, an entry such as "ıl" made from "IL" still does not match a later "il", since dotless ı and i are different letters to the ordinal comparison. That would have to be put right where the entries are written, not in this popup. For the self and friend checks the same strictness means "ırina" and "Irina" no longer match on a Turkish device, which I consider correct because they are different usernames.

The two messages have the mirror problem. ToUpper() turns "bill" into "BİLL" on a Turkish device, so the player is told about a name nobody has. ToUpperInvariant() gives "BILL" everywhere. The messages still show the name in capitals, and the localised text around it is untouched.

The order of the checks, the friend limit and the values of isValid stay as they are. The end-game screen fills this popup with an account name, and that name goes through the same checks, so it benefits without any change on the caller's side. The extra walk over recent requests happens only when the direct lookup fails, once per attempt to add a friend, so its cost should not matter. The comments that describe lowercasing both sides and the lowercase lookup become untrue or incomplete, so I correct them along with the code.

A test should set the current culture to tr-TR and restore it afterwards. With Username "Irina", adding "irina" must be refused, and likewise for a friend called "Irina". With "bill" among the recent requests, "BILL" must be refused as pending, and "bill" must appear as "BILL" in the message. A plain "Bob" who is neither friend nor pending should still be invited under both tr-TR and en-US.

@@ -4,6 +4,8 @@
  * existing friend and pending request in that order. An invalid name shows an error dialog with
  * one message. A valid name sends the invite, clears the field, runs OnSuccess and closes the
  * popup.
+ *
+ * Names are matched ignoring case, by a rule that does not depend on the language of the device.
  */
 using TMPro;
 using UnityEngine.EventSystems;
@@ -103,13 +105,14 @@
         }
         else if (IsFriend(friendName))
         {
-            // The name in the message is shown in upper case.
-            msg = l10n("GUI_FRIEND_ALREADY_FRIENDED").Replace("%name%", friendName.ToUpper());
+            // The name in the message is shown in upper case. The invariant form keeps its
+            // spelling the same on every device, e.g. "bill" never becomes "BİLL".
+            msg = l10n("GUI_FRIEND_ALREADY_FRIENDED").Replace("%name%", friendName.ToUpperInvariant());
             isValid = false;
         }
         else if (IsRecentlyRequestedFriend(friendName))
         {
-            msg = l10n("GUI_FRIEND_INVITE_PENDING").Replace("%name%", friendName.ToUpper());
+            msg = l10n("GUI_FRIEND_INVITE_PENDING").Replace("%name%", friendName.ToUpperInvariant());
             isValid = false;
         }
 
@@ -129,10 +132,20 @@
         }
     }
 
+    /// <summary>
+    /// True if both names are the same apart from case. The comparison is ordinal, because
+    /// lowercasing with the device's culture gives different results per language: in Turkish
+    /// "I" becomes a dotless "ı", so "Irina" and "irina" would not match.
+    /// </summary>
+    private static bool IsSameName(string first, string second)
+    {
+        return first.Equals(second, StringComparison.OrdinalIgnoreCase);
+    }
+
+
     private bool IsMe(string friendName)
     {
-        // All name comparisons here are case-insensitive, done by lowercasing both sides.
-        return GlobalServiceLocator.UserService.UserInfo.Username.ToLower() == friendName.ToLower();
+        return IsSameName(GlobalServiceLocator.UserService.UserInfo.Username, friendName);
     }
 
 
@@ -144,16 +157,26 @@
 
     private bool IsFriend(string friendName)
     {
-        Friend f = GlobalServiceLocator.FriendService.Friends.Find(s => s.UserName.ToLower() == friendName.ToLower());
+        Friend f = GlobalServiceLocator.FriendService.Friends.Find(s => IsSameName(s.UserName, friendName));
         return f != null;
     }
 
 
     private bool IsRecentlyRequestedFriend(string friendName)
     {
-        // The name is lowercased before the lookup, so it matches entries stored in lowercase
-        // form.
-        return GlobalServiceLocator.FriendService.RecentFriendRequests.Contains(friendName.ToLower());
+        var requests = GlobalServiceLocator.FriendService.RecentFriendRequests;
+
+        // This lookup matches entries that were lowercased with the device's own culture.
+        if (requests.Contains(friendName.ToLower())) return true;
+
+        // In some languages the lowercased name differs from the stored one, so the entries
+        // are also compared by the common rule.
+        foreach (string requested in requests)
+        {
+            if (IsSameName(friendName, requested)) return true;
+        }
+
+        return false;
     }
 
 }
